Only the background of the quit-confirmation screen follows the scene's position. The exit option, cancel option, warning, desk and machine are placed at fixed world coordinates. These only line up with the background because the scene happens to sit at (640, 1080). If the scene is placed anywhere else, the background moves and the rest of the screen stays behind, leaving the options and warning off the background. Every object on this screen should be laid out relative to the scene's position, so the screen looks the same wherever the scene is placed. The layout at the current position must not change.

The constructor sets Position to (640, 1080). Its comment says Load uses that value so the background is placed wherever the scene is, and that is true: the background object calls SetPosition(Position). Every other object in Load gets literal coordinates instead. _exitOption is at (235, 975), _cancelOption at (320, 1085), _exitWarning at (415, 815), the desk at (1425, 1140) and the exit machine at (620, 1095). Those numbers are really the background centre plus an offset, with the centre written into each one by hand.

That is the defect. The scene's position is treated as the anchor for only one of its six objects. The title screen probably lays its scenes out at different places in one large world and moves between them, which is why this scene sits at y = 1080 rather than at the origin. Any change to that placement, whether in the constructor or by the owning screen before Load runs, would move the background and strand the options, the fading warning, the desk and the machine at their old coordinates.

I want every object placed as Position plus a fixed offset, taken from the current literals minus (640, 1080). That gives (-405, -105) for the exit option, (-320, 5) for the cancel option, (-225, -265) for the warning, (785, 60) for the desk and (-20, 15) for the exit machine. Load already calls the Vector2 overload of SetPosition for the background, and Vector2 addition is plain XNA, so nothing new is needed from the engine.

I keep the offsets as named static readonly fields next to the other fields, rather than writing Position + new Vector2(...) inline at each call. The layout of the screen then reads in one place, and the names say what each offset belongs to. I use the same underscore naming as the existing fields.

One alternative the code suggests is to keep the literals and derive the scene's Position from them. That would keep the numbers tied to one spot and leave the same problem. Another is to attach the objects to the background as children, but nothing in the file shows a parenting facility on B2Object. The offset approach uses only what Load already does.

For the current position the layout is unchanged. The exit option gets (640, 1080) + (-405, -105) = (235, 975), exactly as before. The desk gets (640 + 785, 1080 + 60) = (1425, 1140), and the others also land on their present values. Now take a scene positioned at (640, 360). Today the background centres at (640, 360) while the exit option stays at (235, 975), more than 600 pixels below it. With the change the exit option lands at (235, 255) and keeps the same place relative to the background.

One limit: positions are read once in Load, as the background's already is. Moving the scene after Load still moves nothing, and that is outside this fix. Sizes, layers, the hidden state of the warning, the color modifier on the warning and the texture paths in LoadDynamicTextures are left as they are. The constructor comment now describes only the background, so it has to be rewritten to say that all objects are placed relative to Position.

A test should focus the exit scene at its default position and check that each object's position equals what it is today. A second case should set a different Position before Load and check that every object keeps the same offset from the background.

@@ -30,6 +30,13 @@
         B2ColorModifier _colorModifier;
         B2Object _exitWarning;
 
+        // Offsets of the scene's objects from Position, which is where the background is centred.
+        static readonly Vector2 _exitOptionOffset = new Vector2(-405f, -105f);
+        static readonly Vector2 _cancelOptionOffset = new Vector2(-320f, 5f);
+        static readonly Vector2 _exitWarningOffset = new Vector2(-225f, -265f);
+        static readonly Vector2 _deskOffset = new Vector2(785f, 60f);
+        static readonly Vector2 _exitMachineOffset = new Vector2(-20f, 15f);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TheAmazingGoblinsWorkshop.Title.ExitScene"/> class.
 		/// </summary>
@@ -37,8 +44,8 @@
         public ExitScene(TitleScreen titleScreen)
             : base(titleScreen)
         {
-            // Load uses this as the background's position, so the background is placed wherever
-            // the scene is.
+            // Load uses this as the background's position and places every other object at a
+            // fixed offset from it, so the whole screen is placed wherever the scene is.
             Position = new Vector2(640, 1080);
         }
 
@@ -55,19 +62,19 @@
             // Load to have run first because it uses these fields.
             _exitOption = new B2Object();
             _exitOption.SetSize(225f, 125f);
-            _exitOption.SetPosition(235f, 975f);
+            _exitOption.SetPosition(Position + _exitOptionOffset);
             _exitOption.SetLayer(0.98f);
             AddObject(_exitOption);
 
             _cancelOption = new B2Object();
             _cancelOption.SetSize(320f, 60f);
-            _cancelOption.SetPosition(320f, 1085f);
+            _cancelOption.SetPosition(Position + _cancelOptionOffset);
             _cancelOption.SetLayer(0.98f);
             AddObject(_cancelOption);
 
             _exitWarning = new B2Object();
             _exitWarning.SetSize(735f, 125f);
-            _exitWarning.SetPosition(415f, 815f);
+            _exitWarning.SetPosition(Position + _exitWarningOffset);
             _exitWarning.SetLayer(0.98f);
             // Stays hidden until the scene gains focus, so the fade-in is what makes it appear.
             _exitWarning.Hide();
@@ -81,14 +88,14 @@
             B2Object desk = new B2Object();
             desk.LoadTexture("ExitScene/desk");
             desk.SetSize(1745f, 600f);
-            desk.SetPosition(1425f, 1140f);
+            desk.SetPosition(Position + _deskOffset);
             desk.SetLayer(0.98f);
             AddObject(desk);
 
             B2Object exitMachine = new B2Object();
             exitMachine.LoadTexture("ExitScene/exitmachine");
             exitMachine.SetSize(1240f, 700f);
-            exitMachine.SetPosition(620f, 1095f);
+            exitMachine.SetPosition(Position + _exitMachineOffset);
             exitMachine.SetLayer(0.97f);
             AddObject(exitMachine);
 
